The store tests cover one save-and-load per store and a few malformed files. Several behaviours a user relies on are not pinned down:
- settings when the file is missing or empty, and settings saved twice;
- values below their range in a hand-edited file;
- offline names persisting to disk and dropping the oldest past the cap;
- a second save of the same version profile;
- re-saving game folders;
- running the legacy migration again, or with nothing to migrate.

The suite should cover each of these, so that a regression shows up as a failing test rather than as lost settings or duplicated entries.

The test class exercises four JSON stores and one migration against real files in the data folder. Each test writes through a store or by hand, reads back, and deletes what it touched in a finally block. What each test does is narrow. It covers one save followed by one load, plus a couple of broken inputs. The cases a launcher meets every day are left out: a first start with no file, a second save over an existing file, and a second start after the migration has already run.

For settings, SettingsRoundTrip saves once and loads once. A store that appended instead of replacing, or that merged a stale field from the earlier file, would still pass that test. I want a test that saves twice with different DownloadThreads, GameWindowTitle and Animations and expects the second values back. For example, saving 8 threads and "零号", then 16 threads, "一号" and animations off, must load as (16, "一号", false). Today nothing asserts this.

The defaults are pinned by BadSettingsFileGivesDefaults, but only for "{ not json" and "null". Two more inputs belong there. One is a missing file, which is what a fresh install sees. The other is an empty file, which is what an interrupted write can leave behind. Both should give volume 35, 32 threads and animations on, the same triple the theory already checks.

The empty file fits naturally as another InlineData on the existing theory, and its comment has to be reworded so it no longer says "both". The missing file cannot be expressed by writing content, so it gets its own fact that deletes the file first and then loads. I am keeping a finally block there too, in case Load creates the file. I don't know that it does, but the tests' convention is to leave nothing behind.

HandEditedSettingsAreReadLenientlyAndClamped checks only the top of the volume and track ranges plus a negative BackdropIndex. The bottom of the volume and track ranges is not checked. A file with "MusicVolume": -20 and "musicTrack": "-1" exercises the lower clamp together with the lenient reading already relied on: a number inside a string, and a key in another casing. Volume is clamped into 0 to 100, as the 150-to-100 case shows. The track is an index into BackgroundMusic.Tracks, so it probably uses 0 as its floor. The expected tuple is (0, 0, 32), with threads again falling back to 32 because the key is absent.

For offline names, OfflineNamesNewestFirstDedupedAndCapped checks the lists that Remember and Forget return. It only calls Load after a direct Save or a hand-written file. I want to see that Remember writes through, so that a plain Load after Remember("Steve") and Remember("Alex") gives ["Alex", "Steve"]. I also want Forget of a name that was never remembered to leave that list as it is. The cap is the more interesting part. The existing test shows that Save keeps the first 12 of the given order. It does not show what Remember does once the list is full. Newest first plus a cap of 12 means the oldest names must fall off.

Starting from [Alex, Steve] and remembering P1 to P14, the newest-first list would be P14 down to P1, then Alex, then Steve. Capped at 12, that is P14 down to P3. In the test I build that as Enumerable.Range(3, 12).Reverse(): 3 to 14, reversed. The same test also checks that a missing offline file loads as empty, which matches how the truncated-array case already behaves.

For version profiles, the existing test saves two different ids and later works with prune, reload and the .bak copy. It never saves the same id twice. A store that appended a second record would show up as two "f-test" entries in the file. A store that kept the first record would return the old DisplayName. I want the saved ids to be exactly ["f-test"], and Get to return the second DisplayName, Isolated value and MemoryMb.

After Load(reload: true), looking the profile up as "F-TEST" should still give the second save. That ties the in-memory and on-disk views together and reuses the case-insensitive Get the other test relies on. The new test also asks for an id that was never saved and expects that id back with an empty DisplayName. The existing test shows that only for an id that was pruned, so this covers an id the store never held. The SavedIds helper is a local function in the other test, so I repeat it in the new one. The new test also uses the same finally sequence: prune to empty, delete the file and the .bak.

For game folders, GameFoldersDedupedIgnoringCase saves once. A second SaveFolders with a different, shorter list in a different order should replace the first outright. Saving [C:\Games\.minecraft, D:\pack] and then [E:\other, D:\pack] must load as [E:\other, D:\pack], which keeps the given order just as the existing test shows. I am deliberately not asserting what LoadFolders returns with no file. The store may well supply a default folder, and these lines don't tell me which.

The migration is the riskiest piece, because the launcher probably calls MigrateLegacyLayout on every start. The existing test runs it once on a prepared layout. I want the same test to run it a second time right after its assertions. It should expect the old MCLauncher folder still absent, the three tagged files still reading "a", "new" and "s", and the offline list still ["Old"]. Any attempt to move again or overwrite would change one of those.

Separately, a start with no old layout at all should leave the data folder untouched. For that case the test writes a tagged file into the data folder and saves offline names ["Steve"]. It then runs the migration twice and expects the file to still read "new", the names to still be ["Steve"], and no MCLauncher folder to appear. To be sure the base directory really has no old layout, the test removes the MCLauncher folder first if a failed earlier run left one. That folder exists only under the test bin directory.

I considered widening the existing facts instead of adding new ones. However, each new behaviour needs a different starting state: a missing file, a file already holding data, or no old layout. Piling those into one fact would make a failure much harder to read. Separate facts, each with its own try/finally cleanup and all in the "data" collection, keep the one-state-per-test pattern the class already follows. Nothing existing is loosened. Every current assertion stays, and the only comment I reword is the one the new InlineData would make false.

@@ -39,6 +39,33 @@
     }
 
     [Fact]
+    public void MissingSettingsFileGivesDefaults()
+    {
+        try
+        {
+            // A fresh install has no settings file at all; the defaults match the bad-file case.
+            Delete("launcher-settings.json");
+            var s = AppSettingsStore.Load();
+            Assert.Equal((35, 32, true), (s.MusicVolume, s.DownloadThreads, s.Animations));
+        }
+        finally { Delete("launcher-settings.json"); }
+    }
+
+    [Fact]
+    public void SettingsSavedAgainReplaceTheOldValues()
+    {
+        try
+        {
+            // The second save must replace every field of the first, not merge with it.
+            AppSettingsStore.Save(new AppSettings { DownloadThreads = 8, GameWindowTitle = "零号" });
+            AppSettingsStore.Save(new AppSettings { DownloadThreads = 16, GameWindowTitle = "一号", Animations = false });
+            var s = AppSettingsStore.Load();
+            Assert.Equal((16, "一号", false), (s.DownloadThreads, s.GameWindowTitle, s.Animations));
+        }
+        finally { Delete("launcher-settings.json"); }
+    }
+
+    [Fact]
     public void HandEditedSettingsAreReadLenientlyAndClamped()
     {
         try
@@ -54,15 +81,30 @@
         finally { Delete("launcher-settings.json"); }
     }
 
+    [Fact]
+    public void HandEditedSettingsBelowRangeAreClampedUp()
+    {
+        try
+        {
+            // A negative volume and a negative track (given as a string, under another casing)
+            // fall to 0, the bottom of their ranges; the missing DownloadThreads falls back to 32.
+            File.WriteAllText(AppPaths.DataFile("launcher-settings.json"), """{ "MusicVolume": -20, "musicTrack": "-1" }""");
+            var s = AppSettingsStore.Load();
+            Assert.Equal((0, 0, 32), (s.MusicVolume, s.MusicTrack, s.DownloadThreads));
+        }
+        finally { Delete("launcher-settings.json"); }
+    }
+
     [Theory]
     [InlineData("{ not json")]
     [InlineData("null")]
+    [InlineData("")]
     public void BadSettingsFileGivesDefaults(string content)
     {
         try
         {
-            // Both malformed text and a literal JSON null must produce the defaults: volume 35, 32
-            // threads, animations on.
+            // Malformed text, an empty file and a literal JSON null must all produce the
+            // defaults: volume 35, 32 threads, animations on.
             File.WriteAllText(AppPaths.DataFile("launcher-settings.json"), content);
             var s = AppSettingsStore.Load();
             Assert.Equal((35, 32, true), (s.MusicVolume, s.DownloadThreads, s.Animations));
@@ -97,6 +139,31 @@
     }
 
     [Fact]
+    public void OfflineNamesPersistAndRememberKeepsTheNewestTwelve()
+    {
+        try
+        {
+            // With no file the list starts empty.
+            Delete("offline-players.json");
+            Assert.Empty(OfflineAccountStore.Load());
+
+            // Remember writes through, so a plain Load sees the same newest-first list.
+            OfflineAccountStore.Remember("Steve");
+            OfflineAccountStore.Remember("Alex");
+            Assert.Equal(["Alex", "Steve"], OfflineAccountStore.Load());
+
+            // Forgetting a name that is not in the list leaves the list as it was.
+            Assert.Equal(["Alex", "Steve"], OfflineAccountStore.Forget("Herobrine"));
+
+            // Remembering past the cap drops the oldest names: after P1 to P14 on top of the two
+            // above, only P14 down to P3 remain.
+            foreach (var i in Enumerable.Range(1, 14)) OfflineAccountStore.Remember($"P{i}");
+            Assert.Equal(Enumerable.Range(3, 12).Reverse().Select(i => $"P{i}"), OfflineAccountStore.Load());
+        }
+        finally { Delete("offline-players.json"); }
+    }
+
+    [Fact]
     public void VersionProfilesSavedSortedAndPruned()
     {
         var path = AppPaths.DataFile("version-profiles.json");
@@ -145,6 +212,35 @@
     }
 
     [Fact]
+    public void SavingAProfileAgainReplacesIt()
+    {
+        var path = AppPaths.DataFile("version-profiles.json");
+        List<string> SavedIds() => JsonNode.Parse(File.ReadAllText(path))!.AsArray().Select(p => (string)p!["Id"]!).Where(id => id.EndsWith("-test")).ToList();
+        try
+        {
+            // The second save of the same id replaces the first instead of adding a second entry.
+            VersionProfileStore.Save(new VersionProfile { Id = "f-test", DisplayName = "甲", MemoryMb = 2048 });
+            VersionProfileStore.Save(new VersionProfile { Id = "f-test", DisplayName = "丁", Isolated = false, MemoryMb = 6144 });
+            Assert.Equal(["f-test"], SavedIds());
+            var f = VersionProfileStore.Get("f-test");
+            Assert.Equal(("丁", false, 6144), (f.DisplayName, f.Isolated, f.MemoryMb));
+
+            // After reading the file again the second save is still what Get returns, by any casing.
+            VersionProfileStore.Load(reload: true);
+            Assert.Equal(("丁", 6144), (VersionProfileStore.Get("F-TEST").DisplayName, VersionProfileStore.Get("F-TEST").MemoryMb));
+
+            // A profile that was never saved comes back with the asked id and an empty DisplayName.
+            Assert.Equal(("g-test", ""), (VersionProfileStore.Get("g-test").Id, VersionProfileStore.Get("g-test").DisplayName));
+        }
+        finally
+        {
+            VersionProfileStore.Prune([]);
+            File.Delete(path);
+            File.Delete(path + ".bak");
+        }
+    }
+
+    [Fact]
     public void GameFoldersDedupedIgnoringCase()
     {
         try
@@ -153,6 +249,19 @@
             // spelling is kept; the whitespace entry is dropped.
             VersionProfileStore.SaveFolders([@"C:\Games\.minecraft", @"c:\games\.MINECRAFT", " ", @"D:\pack"]);
             Assert.Equal([@"C:\Games\.minecraft", @"D:\pack"], VersionProfileStore.LoadFolders());
+        }
+        finally { Delete("mc-folders.json"); }
+    }
+
+    [Fact]
+    public void GameFoldersSavedAgainReplaceTheOldList()
+    {
+        try
+        {
+            // The second list replaces the first outright and keeps its own order.
+            VersionProfileStore.SaveFolders([@"C:\Games\.minecraft", @"D:\pack"]);
+            VersionProfileStore.SaveFolders([@"E:\other", @"D:\pack"]);
+            Assert.Equal([@"E:\other", @"D:\pack"], VersionProfileStore.LoadFolders());
         }
         finally { Delete("mc-folders.json"); }
     }
@@ -189,6 +298,12 @@
             Assert.Equal(["a", "new", "s"], written.Take(4).Where(f => f.Contains(tag)).Select(f => File.ReadAllText(AppPaths.DataFile(f))));
             Assert.Equal(["Old"], OfflineAccountStore.Load());
             Assert.True(File.Exists(Path.Combine(data, "skins", $"skin-{tag}.png")) && !File.Exists(Path.Combine(root, $"skin-{tag}.png")));
+
+            // A second run finds nothing left to move and must leave the migrated files as they are.
+            AppPaths.MigrateLegacyLayout();
+            Assert.False(Directory.Exists(renamed));
+            Assert.Equal(["a", "new", "s"], written.Take(4).Where(f => f.Contains(tag)).Select(f => File.ReadAllText(AppPaths.DataFile(f))));
+            Assert.Equal(["Old"], OfflineAccountStore.Load());
         }
         finally
         {
@@ -201,4 +316,26 @@
             try { Directory.Delete(AppPaths.SkinDir); } catch { /* not empty */ }
         }
     }
+
+    [Fact]
+    public void MigrationWithoutAnOldLayoutLeavesTheDataFolderAlone()
+    {
+        var renamed = Path.Combine(AppContext.BaseDirectory, "MCLauncher");
+        var name = $"kept-{Guid.NewGuid():N}.txt";
+        try
+        {
+            // Start with no old layout, as on every launch after the first migration.
+            if (Directory.Exists(renamed)) Directory.Delete(renamed, true);
+            File.WriteAllText(AppPaths.DataFile(name), "new");
+            OfflineAccountStore.Save(["Steve"]);
+
+            AppPaths.MigrateLegacyLayout();
+            AppPaths.MigrateLegacyLayout();
+
+            Assert.False(Directory.Exists(renamed));
+            Assert.Equal("new", File.ReadAllText(AppPaths.DataFile(name)));
+            Assert.Equal(["Steve"], OfflineAccountStore.Load());
+        }
+        finally { Delete(name, "offline-players.json"); }
+    }
 }
